Some tests in the service collection promise more than they check. The list-values test says lists follow their stored order, yet an alphabetical sort would pass too. The workstack test is named for rebuilding but refreshes only once, so piling up rows would go unnoticed. The dictation data list test claims one line per author and topic with a single group, whose expected number equals its item count, and it packs four scenarios together, so an early failure hides the rest. Make these tests catch such mistakes and report each dictation scenario separately, keeping every behaviour checked today.

The tests I want to touch all pass for the right service, and that is exactly what makes their weakness easy to miss. What matters is whether they would also pass for a wrong one. In three of them the seeded data lets a plausible mistake give the expected answer, so the test name and comments claim something the assertions do not establish.

The list-values test is the clearest case. It seeds Normale with 2 and Haute with 1, then expects Haute,Normale, and its comment says this shows a sort on the third column. It does rule out insertion order. But Haute also comes before Normale alphabetically, so a service that sorts on the value and ignores the third column returns the same string.

A third priority value settles it. With the rows going in as Normale 2, Basse 3, Haute 1, a sort on the third column gives Haute,Normale,Basse. Sorting by name gives Basse,Haute,Normale, the reverse of that gives Normale,Haute,Basse, and insertion order gives Normale,Basse,Haute. All differ from the expected answer. I could swap the two existing numbers instead, but the expected Normale,Haute would then equal insertion order, and I would have traded one blind spot for another.

The workstack refresh test has a different gap. Its name says the refresh rebuilds the lists, but it posts the command once and then reads the tables. Because the seed starts both lists empty, a refresh that only appends leaves the same single row as one that clears first. Posting the command again over unchanged items separates the two: rebuilding still leaves W1 alone in WorkList3, while appending leaves W1 twice, or perhaps an entry in Errorlog if the table refuses duplicates.

I keep the first round of checks where it is and repeat all of them after the second post. Posting twice and checking once would be shorter, but a failure would then not say whether the first refresh or the repetition is at fault. The repeated status check passes the body as its message, so a refused second refresh shows what the service answered.

I considered closing W1 between the two refreshes and expecting WorkList3 to become empty. That is a stronger statement about stale rows, but it also brings in how the details table treats an item that has left the stack, which these lines do not describe. Repeating the command over the same data needs no new assumption beyond the word rebuilds. I expect the service to satisfy it, though that still has to be confirmed by running the test.

The dictation data list test has the subtlest coincidence. W2 and W3 share an author and a topic and collapse into one line, whose Body ends in /2. The comment says the 2 is the topic's fourth column, but two items also sit on that line. A service that printed the number of items would produce the same text, and the assertion would accept it.

There is also only one group in that data. A service that put every item into a single line, or grouped on the author and forgot the topic, would pass the single-line check just as well. The comment above the request promises one line per author and topic, and nothing in the seed could contradict it.

So I add W4, by the same author on topic T2 whose fourth column is 5, and W5, by a second author on T3 whose fourth column is 7. Three lines are now expected: the existing one ending in /2 with 11:00:00, one ending in /5 with 12:00:00, and one ending in /7 with 13:00:00. An item count would give /1 for both new lines, and grouping on the author alone would give two lines rather than three. The second user also shows that the displayed name follows the data.

One distinction stays open: grouping on the topic alone would still give three lines, because no topic is shared by two authors. Covering that means deciding whose name the line carries when the author of the item and the author of the topic differ, and I would want to check that in the service before pinning it. I word the comments so that they do not claim this case is covered.

The comparison takes Body and CreatedUTC together from each result and compares the whole set. This keeps both existing expectations for the shared line, and it replaces the single-line assertion with an equally exact one, since a missing or extra line makes the sequences differ. I sort the strings ordinally in the test first. The request names a creation order, but the present test says nothing about its direction, and I do not want to introduce a guess about it here.

The other awkwardness is that one method covers empty parameters, the order by creation, the union sub-query and the failing query. xUnit stops a test at its first failed assertion, so a broken creation query leaves the union and error cases without a result. They are independent requests, so each becomes its own test with a name that says what it covers. The combined test name goes away, which only matters to someone filtering on it by name.

Splitting means three tests need the same rows, so the seed moves into one private method that each of them calls. It clears the four tables before inserting, as the present seed does, so the tests can run in any order against the shared database. The empty-parameters case runs before the seed today, so it does not need it. The failing case keeps the seeded tables, so it meets the same kind of surroundings as it does now.

I leave the union assertion as it is. It checks only that the EKranDictationCreatedUTC column appears, and I could require particular rows, but the shape of that answer is not established by these lines. The requests and the BAD_SERVICE check also stay unchanged. The header gains a sentence about why the seeded values are chosen this way, because someone who later simplifies them to rounder numbers or fewer rows would otherwise bring the coincidences back.

@@ -3,7 +3,9 @@
  * behind: folders and files, static recording counters, JSON answers and rows in the app database.
  * Because every test in the collection shares one service and one database, each test first clears
  * and seeds the tables it reads with SQL through the fixture. One test also stands up a local
- * HttpListener as the client so that it can capture the command the service forwards on.
+ * HttpListener as the client so that it can capture the command the service forwards on. Seeded
+ * values are picked so that a wrong sort, a count in place of a stored number or a duplicated row
+ * shows up in the answer; keep that in mind before simplifying them.
  */
 using System.Net;
 using System.Text.Json;
@@ -79,15 +81,16 @@
     [Fact]
     public async Task List_values_come_back_comma_separated_in_their_order()
     {
-        // The Priority rows are inserted out of order (Normale 2, Haute 1), so the expected
-        // Haute,Normale shows the lists are sorted on the third column; Script has no rows and
-        // must come back null.
-        service.Sql("DELETE FROM ListValues; INSERT INTO ListValues VALUES ('Priority','Normale',2),('Priority','Haute',1),('DictationType','Courrier',1)");
+        // The Priority rows are inserted as Normale 2, Basse 3, Haute 1. The expected
+        // Haute,Normale,Basse is neither that order nor alphabetical in either direction, so it
+        // shows the lists are sorted on the third column; Script has no rows and must come back
+        // null.
+        service.Sql("DELETE FROM ListValues; INSERT INTO ListValues VALUES ('Priority','Normale',2),('Priority','Basse',3),('Priority','Haute',1),('DictationType','Courrier',1)");
 
         var (_, body) = await service.PostAsync("GetListValuesRequest", "{}");
 
         var lists = JsonDocument.Parse(body).RootElement;
-        Assert.Equal("Haute,Normale", lists.GetProperty("priority").GetString());
+        Assert.Equal("Haute,Normale,Basse", lists.GetProperty("priority").GetString());
         Assert.Equal("Courrier", lists.GetProperty("dictationType").GetString());
         Assert.Equal(JsonValueKind.Null, lists.GetProperty("script").ValueKind);
     }
@@ -119,44 +122,91 @@
         Assert.Equal(["D2|W2|Sent"], service.Sql("SELECT DictationId, Id, CMS_SendState FROM WorkList7"));
         Assert.Equal(["W1|T1|Compte rendu"], service.Sql("SELECT Id, na, ReportTitle FROM WorkListDetails"));
         Assert.Empty(service.Sql("SELECT Error FROM Errorlog"));
-    }
-
-    [Fact]
-    public async Task Dictation_data_list_reads_the_sending_list_and_reports_its_sql_errors()
+
+        // The seed empties WorkList3 and WorkList7, so the first refresh alone cannot tell a
+        // rebuild from an append. A second one over the same items must leave the same rows.
+        var again = await service.PostAsync("WorkstackRefreshToken", """{"message":"rafraichir"}""");
+
+        Assert.True(again.Status == HttpStatusCode.OK, again.Body);
+        Assert.Equal(["W1"], service.Sql("SELECT Id FROM WorkList3"));
+        Assert.Equal(["D2|W2|Sent"], service.Sql("SELECT DictationId, Id, CMS_SendState FROM WorkList7"));
+        Assert.Equal(["W1|T1|Compte rendu"], service.Sql("SELECT Id, na, ReportTitle FROM WorkListDetails"));
+        Assert.Empty(service.Sql("SELECT Error FROM Errorlog"));
+    }
+
+    [Fact]
+    public async Task Dictation_data_list_without_parameters_has_no_columns_and_no_results()
     {
         // Empty parameters give an answer with no columns and no results.
         var empty = await service.PostAsync("GetDictationDataListRequest", """{"parameters":{}}""");
         Assert.Equal("""{"dataListColumns":[],"results":[]}""", empty.Body);
-
-        service.Sql("""
-            DELETE FROM WorkList; DELETE FROM Users; DELETE FROM DictationTopics; DELETE FROM Sites;
-            INSERT INTO Users VALUES ('jdupont','Jean','Dupont',0);
-            INSERT INTO Sites VALUES (3,'Clinique Nord');
-            INSERT INTO DictationTopics VALUES ('T1','2026-12-14 08:00:00','jdupont',2);
-            INSERT INTO WorkList (Id,DictationId,CreatedBy,PerformedBy,CreatedUTC,WorkFlowState,CMS_SendState,DictationTopicId,SiteId) VALUES
-              ('W2','D2','jdupont','jdupont','2026-12-14 10:00:00','WorkStackEntered','Sent','T1',3),
-              ('W3','D3','jdupont','jdupont','2026-12-14 11:00:00','WorkStackEntered','Draft','T1',3)
-            """);
+    }
+
+    [Fact]
+    public async Task Dictation_data_list_by_creation_time_has_one_line_per_author_and_topic()
+    {
+        SeedDictations();
 
         // Ordered by job and dictation creation time, with no status filter: one line per author and topic.
         var byCreation = await service.PostAsync("GetDictationDataListRequest", """{"parameters":{"JobOrder":"JOBREPORTCREATEDUTC","DictationOrder":"DICTATIONCREATEDUTC","ViewCriteria":""}}""");
         Assert.True(byCreation.Status == HttpStatusCode.OK, byCreation.Body);
-        // W2 and W3 share author and topic and collapse into one line. Its Body joins the user's
-        // first and last names, then a slash and the topic's fourth column (2), and CreatedUTC is
-        // the later W3 time.
-        var line = Assert.Single(JsonDocument.Parse(byCreation.Body).RootElement.GetProperty("results").EnumerateArray());
-        Assert.Equal("Jean Dupont/2", line.GetProperty("Body").GetString());
-        Assert.Equal("2026-12-14 11:00:00", line.GetProperty("CreatedUTC").GetString());
+        // W2 and W3 share author and topic and collapse into one line, with the later W3 time as
+        // CreatedUTC. W4 is the same author on another topic and W5 another author on a third, so
+        // each keeps its own line. Body joins the user's first and last names, then a slash and the
+        // topic's fourth column; 5 and 7 each stand on a single item, so a count cannot match them.
+        // The lines are sorted here because only their content is checked.
+        var lines = JsonDocument.Parse(byCreation.Body).RootElement.GetProperty("results").EnumerateArray()
+            .Select(line => line.GetProperty("Body").GetString() + "|" + line.GetProperty("CreatedUTC").GetString())
+            .Order(StringComparer.Ordinal);
+        Assert.Equal(
+            [
+                "Jean Dupont/2|2026-12-14 11:00:00",
+                "Jean Dupont/5|2026-12-14 12:00:00",
+                "Poste Accueil/7|2026-12-14 13:00:00",
+            ],
+            lines);
+    }
+
+    [Fact]
+    public async Task Dictation_data_list_by_work_flow_state_reads_the_union_sub_query()
+    {
+        SeedDictations();
 
         // Another dictation order reads the union sub-query alone, its work-flow state given as a value.
         var byUnion = await service.PostAsync("GetDictationDataListRequest", """{"parameters":{"JobOrder":"JOBREPORTCREATEDUTC","WorkFlowState":"WorkStackEntered","ViewCriteria":""}}""");
         Assert.True(byUnion.Status == HttpStatusCode.OK, byUnion.Body);
         // The answer must carry the union sub-query's creation-time column.
         Assert.Contains("EKranDictationCreatedUTC", byUnion.Body);
+    }
+
+    [Fact]
+    public async Task Dictation_data_list_reports_its_sql_errors()
+    {
+        SeedDictations();
 
         // Any other job order reads the WDL test query, whose table does not exist.
         var other = await service.PostAsync("GetDictationDataListRequest", """{"parameters":{"ViewCriteria":"","TableSubQuery":"SELECT 1"}}""");
         // A failed query is reported in the body with the BAD_SERVICE code.
         Assert.Contains("BAD_SERVICE", other.Body);
     }
+
+    // Four entered items over three topics: W2 and W3 share T1, while W4 and W5 are alone on T2 and
+    // T3. The topics' fourth column (2, 5, 7) is what the data list shows after the author's name.
+    private void SeedDictations()
+    {
+        service.Sql("""
+            DELETE FROM WorkList; DELETE FROM Users; DELETE FROM DictationTopics; DELETE FROM Sites;
+            INSERT INTO Users VALUES ('jdupont','Jean','Dupont',0),('accueil','Poste','Accueil',0);
+            INSERT INTO Sites VALUES (3,'Clinique Nord');
+            INSERT INTO DictationTopics VALUES
+              ('T1','2026-12-14 08:00:00','jdupont',2),
+              ('T2','2026-12-14 08:10:00','jdupont',5),
+              ('T3','2026-12-14 08:20:00','accueil',7);
+            INSERT INTO WorkList (Id,DictationId,CreatedBy,PerformedBy,CreatedUTC,WorkFlowState,CMS_SendState,DictationTopicId,SiteId) VALUES
+              ('W2','D2','jdupont','jdupont','2026-12-14 10:00:00','WorkStackEntered','Sent','T1',3),
+              ('W3','D3','jdupont','jdupont','2026-12-14 11:00:00','WorkStackEntered','Draft','T1',3),
+              ('W4','D4','jdupont','jdupont','2026-12-14 12:00:00','WorkStackEntered','Sent','T2',3),
+              ('W5','D5','accueil','accueil','2026-12-14 13:00:00','WorkStackEntered','Draft','T3',3)
+            """);
+    }
 }
